The list of all report periods exists to fill a dropdown, but it holds nothing a user could read there. A row gives ids, a year, a numeric level under "MonthID" and two dates, so every client has to turn level numbers into wording itself.

Please give each row a short display text in an additional last column named "Caption": "Q2 2023" for a quarter, "03/2023" for a month, "Other" for the global other period. Any other level should still get a recognisable text. The existing columns must keep their names, types, positions and values.

The comment above GetAllPeriodsList says the method is there because a dropdown with available periods is needed. The table it returns does not quite serve that. Its columns stop at "LevelID", and what precedes it is an id, a year, a level number under the name "MonthID" and a begin and end date. None of these is a text that can stand in a dropdown entry by itself.

The awkward part is "MonthID". The comment inside the method already warns that it holds the level's B2WLevelId rather than a calendar month. A client that prints it next to the year shows a number which means nothing to a user, and one that takes it at its name may show a wrong month. To do it properly, each client has to know the B2WMonth members and map them to words. That knowledge sits on the server, in TPeriodItem, which already sorts the members into kinds.

Take a period of year 2023 whose level is Quartal2. Today its row carries 2023 in "Year" and the integer value of Quartal2 in "MonthID", and nothing in the row says "second quarter". With the new column the same row ends in "Q2 2023". A period of 2023 with level Month03 likewise gives only 2023 and a level number today, and will end in "03/2023".

I put the wording in a method on TPeriodItem, right after IsMonth, because that class already answers questions about a level by switching over its members. A switch over names also avoids arithmetic on the numeric values. I could compute a month number by subtracting the value of Month01, but that would rest on the members being numbered without gaps, which these lines do not promise. Sixteen plain cases are longer, but each can be checked at a glance.

Another way would be to replace the number in "MonthID" by a text, or to let "Year" hold a combined string. That would break anyone who reads those columns as integers, and the level number remains useful for looking a period up. An additional column leaves the old values alone. I place it last, after "LevelID", so a reader that goes by position still finds the six existing columns where they were, and one that goes by name is not affected either.

What does change for a caller is the column count, from six to seven. The catalogue registers the method as a function that returns an OiDataTable, and neither the signature nor the return type moves, so that registration compiles as before. A grid that creates its columns automatically from the table would probably show the new one, which still has to be checked on the client side. It is a visible effect, but a harmless one.

GlobalOther needs its own case. The header comment says the cache keeps that period apart from the (year, month) key, so it is not a period one would look up by year. I therefore give it the plain text "Other" and leave the year out, since a year beside it would suggest a precision it does not have. The texts are short and mostly digits; "Other" is the only real word, and whether the client wants it in another language is a question for whoever builds the dropdown.

The enum may have members beyond quarters, months and GlobalOther, and a stored level id may match no member at all. For both, the default branch returns the year followed by the level in brackets. An enum value that has a name prints as that name, and one without prints as its number, so an unknown id of 999 in year 2023 gives "2023 (999)". That is not pretty, but the entry stays selectable and tells a maintainer what to look for, whereas an empty text or an exception would help nobody. The year is taken as the row already has it, so a stored period without one shows whatever Denull yields, probably 0, the same as in "Year".

In the loop I build a TPeriodItem from the values already read for the row, casting monthID to B2WMonth, and ask it for its caption. The row and its text then come from the same locals and cannot drift apart. No further query is needed, because the level id has been read at that point. The AddRow call gets the caption as its last argument, matching the column definition, which matters because the two are tied together only by order. The header comment should also mention the caption, since it describes what this table offers.

A test should pin the texts per kind: all four quarters, a month with a leading zero such as "03/2023", one without such as "12/2023", GlobalOther without a year, and an undefined level falling to the bracketed form. For the table, it should check that the first six columns keep their names, order and values, and that "Caption" comes seventh with the text belonging to the same row.

@@ -1,8 +1,9 @@
 /*
  * Reads report periods from the database and offers lookups over them. Two methods query the
  * database on every call: one returns a period id for a year and level, and the other returns a
- * table of all periods. The other getters use a static cache instead, and each one calls
- * EnsurePeriodsCached first. That method fills the cache once, indexing each period by id and by a
+ * table of all periods, each with a caption ready for a dropdown. The other getters use a static
+ * cache instead, and each one calls EnsurePeriodsCached first. That method fills the cache once,
+ * indexing each period by id and by a
  * (year, month) key, and keeps the GlobalOther period apart. No code here clears the cached flag,
  * so periods added after loading are seen only by the uncached methods.
  */
@@ -57,6 +58,33 @@
           default: return false;
         }//switch
       }//IsMonth
+      /// <summary>
+      /// Text for showing the period to a user: "Q2 2023" for a quarter, "03/2023" for a month and
+      /// "Other" for GlobalOther, whose year is left out. Any other level gives the year with the
+      /// level's name or number in brackets, so that no period ends up without a text.
+      /// </summary>
+      public string GetCaption() {
+        switch (MonthID) {
+          case B2WMonth.Quartal1: return "Q1 " + Year;
+          case B2WMonth.Quartal2: return "Q2 " + Year;
+          case B2WMonth.Quartal3: return "Q3 " + Year;
+          case B2WMonth.Quartal4: return "Q4 " + Year;
+          case B2WMonth.Month01: return "01/" + Year;
+          case B2WMonth.Month02: return "02/" + Year;
+          case B2WMonth.Month03: return "03/" + Year;
+          case B2WMonth.Month04: return "04/" + Year;
+          case B2WMonth.Month05: return "05/" + Year;
+          case B2WMonth.Month06: return "06/" + Year;
+          case B2WMonth.Month07: return "07/" + Year;
+          case B2WMonth.Month08: return "08/" + Year;
+          case B2WMonth.Month09: return "09/" + Year;
+          case B2WMonth.Month10: return "10/" + Year;
+          case B2WMonth.Month11: return "11/" + Year;
+          case B2WMonth.Month12: return "12/" + Year;
+          case B2WMonth.GlobalOther: return "Other";
+          default: return Year + " (" + MonthID + ")";
+        }//switch
+      }//GetCaption
     }//TPeriodItem
 
 
@@ -77,6 +105,10 @@
 
 
     //HL.DHA-23 Considering rtasks situation we need dropdown with available periods
+    /// <summary>
+    /// The Caption column holds the text to show in the dropdown, the other columns hold the raw
+    /// values. Caption stands last so that the positions of the other columns stay as they were.
+    /// </summary>
     public static OiDataTable GetAllPeriodsList(IWcfQueryContext aCtx) {
       // The column order must match the argument order of AddRow below; MonthID holds the level's
       // B2WLevelId rather than a calendar month.
@@ -86,7 +118,8 @@
        "MonthID",   typeof(int),
        "BegDate",   typeof(DateTime?),
        "EndDate",   typeof(DateTime?),
-       "LevelID",   typeof(Guid)
+       "LevelID",   typeof(Guid),
+       "Caption",   typeof(string)
       );
       using (var db = aCtx.GetDbManager()) {
         var itemsx = db.DbContext.B2NReportPeriod.Include(x => x.B2NReportLevel);
@@ -98,13 +131,17 @@
           var beg     = x.BeginDate;
           var end     = x.EndDate;
           var LevelID = x.ReportLevelId;
+          // The caption is made from the same values as the row, so the two cannot disagree.
+          var item    = new TPeriodItem { ID = ID, Year = year, MonthID = (B2WMonth)monthID, BegDate = beg, EndDate = end };
+          var caption = item.GetCaption();
           res.AddRow(
            ID,
            year,
            monthID,
            beg,
            end,
-           LevelID
+           LevelID,
+           caption
           );
         }//for
 
